Tapping while a line is still being typed out does nothing, so players who read fast must wait for every character before they can move on. Offer a switchable option where such a tap shows the full line at once. Without the option, taps behave as they do today.

Today `Update` checks `checkForInput` and then only reacts when `animateText` is false. While the typing coroutine runs, a tap inside the valid area is simply swallowed, and the comment there says so outright. The coroutine appends one character per frame, so a long line keeps the player waiting with no shortcut. The test flows already tap and wait a second between steps, which is probably a workaround for that delay.

I want one switch shared by all passages, not a per-passage field. Passages are built from parsed story data and set up in `Init`, so a per-object inspector value would have to be threaded through that path. A `public static bool`, like the existing `topLimit`, can be flipped from a settings screen and read by whichever passage is current. It defaults to false, so existing tap timing, including the scripted taps in the story tests, stays exactly as it is.

The skip itself reuses the coroutine's own exit condition. Both `AnimateText` and `AnimateTextArabic` loop only while `animateText` is true. Setting it to false in `Update` makes the coroutine leave its loop at the next resume, and it still calls `StopTalking` there. `Update` also writes `text` straight into `contentDisplay`. `Update` runs before the coroutine resumes after its end-of-frame yield, so no stray character gets appended afterwards. For Arabic, the prepend-from-the-end animation ends on the same string as `text`, and by then `Start` has already substituted the names. So the full line is correct for both directions. The skipping tap does not advance the story: `animateText` only becomes false inside that branch, and the next tap reaches the existing branch that calls `SelectOption0`. The delayed `SetIddleEmotion` invoke still fires as before.

Take a 40-character line tapped on frame 10. Today the display shows 10 characters and keeps typing until all 40 are shown, and the tap has no effect. With the option on, the display shows all 40 characters immediately and a second tap moves to the first link. With the option off, the result matches today's. A test should pin both cases, plus the fact that one tap never both completes and advances a line.

@@ -20,6 +20,11 @@
     /// 1920-pixel-tall screen only taps below y = 1536 count.
     /// </summary>
     public static float topLimit;
+    /// <summary>
+    /// When true, a tap while a line is still being typed shows the whole line at once instead of
+    /// being ignored. Off by default; a settings screen can switch it for all passages.
+    /// </summary>
+    public static bool skipTypingOnTap;
     /// <summary>
     /// On a scene change the active items are swapped and the passage goes straight to its first
     /// link. On a room change control passes to GameControl.ShowChangeRoom. resetClothes equips the
@@ -305,8 +310,17 @@
         if (Input.GetMouseButtonDown(0) && Input.mousePosition.y < topLimit && !MainMenuScript.Instance.WatchedVideoPanel.activeSelf && !MainMenuScript.Instance.ChapterEnd.activeSelf && !MainMenuScript.Instance.SomethingWrong.activeSelf && !MainMenuScript.Instance.BuyChapterForHearts.activeSelf && !MainMenuScript.Instance.FacebookPanel.activeSelf && !MainMenuScript.Instance.ShopCanvas.activeSelf) {
             if (checkForInput)
             {
-                // A tap during typing is ignored rather than skipping to the end of the line.
-                if (!animateText)
+                // A tap during typing is ignored unless skipTypingOnTap is set; then it shows the
+                // whole line at once, and only the next tap moves on.
+                if (animateText)
+                {
+                    if (skipTypingOnTap)
+                    {
+                        animateText = false;
+                        contentDisplay.text = text;
+                    }
+                }
+                else
                 {
                     if (optionsHolder != null)
                     {
